In the card library, a weapon card explains which stat it evolves with, but a stat card only shows its draw odds. A player looking at a stat cannot tell which weapon evolutions it opens. The stat's sheet should name each weapon and the evolution it leads to.

HowToGet has no case for CardFamily.Stat, so stat cards fall through to the default branch and get only Odds(def.Rarity). The link between a weapon and its evolutions is one-way in the text. The Weapon case walks Card.Evolutions[def.Weapon] and uses Card.StatOf on each evolution to name the stat it needs, so the sentence exists only from the weapon's side. The Evolution case names the weapon and the stat, but only on the evolution's own sheet.

I will give Stat its own case. It keeps the odds sentence and then lists every evolution whose Card.StatOf matches this stat's index, from Cards.IndexOf(def.Id), which is the same index the Evolution case uses. To find them I loop over Cards.All and keep weapon cards with a weapon slot, which is the same condition the Weapon case checks. For each one I read Card.Evolutions at that slot. I don't index Card.Weapon or Card.Evolutions directly by slot number, because the file never takes their length, and going through Cards.All only uses calls the file already makes. The Family check matters because evolution cards probably carry a weapon slot as well. The entries are joined with the existing JoinWords using "ou", in an "Arme (Évolution)" form that mirrors the "Stat (Évolution)" form the weapon sentence uses, so both sides read alike. The lookup goes in a small helper next to HeroOf, which keeps the switch short.

Edge cases: a stat that no weapon evolves with gets no extra sentence, so its text is exactly what it is today. Stats that come from the skill tree still get the unlock and parent sentences prepended, because that code runs after the switch. LibraryTexts already calls HowToGet for every card, so the new strings are enumerated with no other change. A test should check that a stat with no evolutions keeps only the odds sentence, and that a stat shared by two weapons lists both, joined by "ou".

Example: take a common stat "Force" that only the weapon "Épée" evolves with, into "Lame". Today its text is "Tirages de niveau et coffres." With the change it reads "Tirages de niveau et coffres. Au niveau 5, avec l'arme au niveau 5, elle fait évoluer Épée (Lame)." If "Arc (Pluie)" also needs Force, the sentence ends "Épée (Lame) ou Arc (Pluie).".

@@ -249,6 +249,15 @@
                 how = (needs.Length > 0 ? "Proposée quand le build " + needs + ". " : "") + Odds(def.Rarity);
                 break;
             }
+            case CardFamily.Stat:
+            {
+                how = Odds(def.Rarity);
+                var opens = StatEvolutions(Cards.IndexOf(def.Id));
+                // A stat that no weapon evolves with keeps only the odds sentence.
+                if (opens.Count > 0)
+                    how += " Au niveau 5, avec l'arme au niveau 5, elle fait évoluer " + JoinWords(opens, "ou") + ".";
+                break;
+            }
             case CardFamily.Filler:
                 how = "Proposée quand il ne reste plus d'autre carte à prendre.";
                 break;
@@ -274,6 +283,22 @@
         if (name.StartsWith("Le ")) return "du " + name.Substring(3);
         return "de " + (name.StartsWith("La ") ? "la " + name.Substring(3) :
                         name.StartsWith("L'") ? "l'" + name.Substring(2) : name);
+    }
+
+    // "Arme (Évolution)" for every evolution this stat card opens, in Cards.All order.
+    private static List<string> StatEvolutions(int stat)
+    {
+        var opens = new List<string>();
+        for (var c = 0; c < Cards.All.Length; c++)
+        {
+            var weapon = Cards.All[c];
+            if (weapon.Family != CardFamily.Weapon || weapon.Weapon < 0) continue;
+            var evolutions = Card.Evolutions[weapon.Weapon];
+            for (var i = 0; i < evolutions.Length; i++)
+                if (Card.StatOf(evolutions[i]) == stat)
+                    opens.Add(weapon.Name + " (" + Cards.All[evolutions[i]].Name + ")");
+        }
+        return opens;
     }
 
     private static string Odds(Rarity rarity)
